When something the survive mode relies on is missing, the handler fails with bare null-reference or index errors that say nothing about the cause. These include a damage-effect prefab, the effect container, the HP bar, the level's check points, or a player kart that is not a KartController. Worse, a missing cosmetic effect aborts a hit halfway: HP is already reduced, but the HP bar and the damage effect never update.

Failures should name what is missing. Cosmetic gaps should be logged without interrupting damage. Bad racer ids and levels without check points should raise clear exceptions.

The damage pipeline in this handler runs in a fixed order. `decPlayerHp` first reduces the racer's HP with `DecHp`, which also starts the 0.5 s cooldown. It then instantiates one of three effect prefabs, loaded with `Resources.Load("GameInProp/Red")`, `"GameInProp/Yellow"` or `"GameInProp/Blue"`. It parents that object under `GameObject.Find("GameInUI Root/Container/CarColliderEffect")`. Only after that does it scale `GameInUI.instance.carHp` to the new HP and return the front, back or side result. The steps are not independent. If any cosmetic step throws, the steps after it never run, but the HP change has already happened.

I want to trace this with a concrete case. A hit at z = -0.4 with a damage value of 0.5 falls in the `posOnRacer.z < -0.25f` branch, so HP goes from 1 to 0.85 and the cooldown is set. Suppose the Yellow prefab is not in a Resources folder. `Resources.Load(...) as GameObject` is null, and Unity throws when asked to instantiate a null object. The exception says only that the object to instantiate is null. It does not say which path failed. The bar is never rescaled, so it still shows full HP while the real HP is 0.85. Called from `OnKartContactKart`, the exception also skips `PlayEffect_Damaged`. A missing container is similar, except the prefab is instantiated first and left at the scene root before `.transform` on the null `Find` result throws.

The fix I want is to treat the effect as best effort. I will move the three identical spawn blocks into one helper that takes the resource path. The helper loads the prefab and looks up the container before instantiating anything. If either is missing, it logs a `Debug.LogError` that names the exact path and returns. That gives one message naming the missing piece, no orphaned instance, and the rest of `decPlayerHp` still runs. After the change, the same z = -0.4 hit logs that "GameInProp/Yellow" could not be loaded, sets the bar to 0.85, and returns 0. The transform values stay as they are: scale (16, 1, 9), euler (-90, 0, 0), local position zero. The branch thresholds and damage factors (1, 0.3, 0.6) are unchanged.

I considered making the missing prefab an exception with a better message. I rejected it because it still cuts the hit short. A flash on the screen is not worth leaving the HP bar out of sync with the HP. Logging keeps the problem loud in the console without changing gameplay.

The HP bar has the same problem in two places: at the end of `decPlayerHp` and at the end of `OnRacerInitialized`. Both write `GameInUI.instance.carHp.transform.localScale` directly. I will route both through a small helper. It checks that `GameInUI.instance` and its `carHp` exist, logs an error that includes the HP value it could not show, and otherwise sets the x scale exactly as before. One visible difference is worth stating in the task: a scene without the bar used to throw at the end of race initialization, and now it logs. Everything before that point in `OnRacerInitialized` has already run, so the handler is fully set up either way.

Check points are a different kind of failure, and an exception is right here. `OnRacerInitialized` takes `LevelEnsure.getCheckPoints()` and, after arranging the array, copies `m_allLns[0]` into the extra last slot. With a null array the first failure is a null reference on `chkPoints.Length`. With an empty array it is an index error on `m_allLns[0]`, unless `arrangeCheckLnArray` probably trips over the empty input first. Neither error mentions check points. A survive race cannot work without at least one line, because `OnPlayerPassingWayPoint` finishes the race by reaching the last one. So I will throw an `InvalidOperationException` right after the call. The message will say that the level defines no check points. It is the same failure point in practice, with a message that points at level data.

The kart casts in `OnKartContactKart` get a similar treatment. In both branches the player kart is cast with `as KartController`, and `k.IsOnNitro()` is the first use. A player kart of another type gives a null reference with no hint at the cast. `IsOnNitro` is evaluated before `decNpcHp` runs, so no damage has been applied yet at that point. I will add a check right before each `decNpcHp` call that throws `InvalidOperationException`. The message names index 0 and the actual type, or says null. Because it sits in the same spot, the "nothing applied before failure" property holds. I am not silently treating a foreign type as "not on nitro". That would hide a setup error and change damage values.

The elimination effect in `OnRacerPositionUpdate` needs more care. By the time `racers[i] as KartController` is used, `JustEliminated` has already returned true and set that NPC's HP to `float.MinValue`. A null reference at `kc.PlayEffect_Eliminated()` would abort the loop for every later NPC that frame, and the effect could never be retried anyway. So I will log which racer index is not a KartController and `continue`. The remaining NPCs still tick their cooldowns. The rule that the effect fires only on the first `JustEliminated` call stays true, so the comment above it needs no change.

`GetRacerHP` is the public read that other code uses for per-racer HP. Today `GetRacerHP(5)` in a four-racer race throws a bare index error. A call before `OnRacerInitialized` throws a null reference because `m_extDt` is still null. I will make the first case an `ArgumentOutOfRangeException` on `nRacerID` with the offending value and the message "racer id must be between 0 and 3". The second case becomes an `InvalidOperationException` saying racer HP is not set up yet. Valid ids still return `GetKartHp2()` unchanged. Only the exception type for invalid ids changes, and the task names that.

I considered also validating `pNpc.m_nKartIndex` against `m_extDt.Length` in `decNpcHp`. The existing `< 32` rule is documented there, and the handler is probably always created with racer arrays that match kart indexes. I am leaving that alone rather than widening the change.

Subclasses need a quick look. `SurviveMode3EvtHandler` overrides `OnRacerPositionUpdate` and calls `getEndData`, and `GhostModeEvtHandler` derives from this class as well. The new helpers are protected and additive, and no signature changes. `getEndData` still reads `m_extDt[0]` directly, so none of that is affected. The game factory still constructs this handler for mode 0, and the race test's type check is untouched.

For tests, I want these cases pinned down. `GetRacerHP` throws `ArgumentOutOfRangeException` for -1 and for the racer count, and `InvalidOperationException` before initialization. Initialization with an empty check point list throws `InvalidOperationException` instead of an index error. A rail hit with a missing effect prefab still lowers HP by the expected share, for example 1 to 0.85 at z = -0.4 with damage 0.5. It also still returns the branch result and still updates the bar scale to that value.

Finally, the `// set hp status` comments and the note about the bar's x scale being the player's HP stay next to the new helper calls, and they remain accurate. The comment describing the z thresholds in `decPlayerHp` is also still true, since the thresholds and factors are untouched.

@@ -114,6 +114,17 @@
 
     public override float GetRacerHP(int nRacerID)
     {
+        if (m_extDt == null)
+        {
+            throw new InvalidOperationException("GetRacerHP called before OnRacerInitialized; racer HP is not set up yet");
+        }
+
+        if (nRacerID < 0 || nRacerID >= m_extDt.Length)
+        {
+            throw new ArgumentOutOfRangeException("nRacerID", nRacerID,
+                "racer id must be between 0 and " + (m_extDt.Length - 1));
+        }
+
         return m_extDt[nRacerID].GetKartHp2();
     }
 
@@ -142,6 +153,10 @@
 
         RoadInfo.BranchInfo[] roadBranchData = RoadInfo.g_currentRoad.roadData;
         WayPointID[] chkPoints = LevelEnsure.getCheckPoints();
+        if (chkPoints == null || chkPoints.Length == 0)
+        {
+            throw new InvalidOperationException("Survive mode needs at least one check point, but the level defines none");
+        }
         m_allLns = new checkLnData[chkPoints.Length];
         for (int i = 0; i < m_allLns.Length; i++)
         {
@@ -169,9 +184,8 @@
         checkLnData.loadCheckLnModel(m_allLns, null, chkPoints.Length, out pAllChkLnMod);
 
         // set hp status
-        float nurbsHp = m_extDt[0].GetKartHp2();
         // The bar's x scale is the player's HP, 1 at the start.
-        GameInUI.instance.carHp.transform.localScale = new Vector3(nurbsHp, 1, 1);
+        updateHpBar(m_extDt[0].GetKartHp2());
     }
 
     public override void OnPlayerPassingWayPoint(IKartObj player)
@@ -246,6 +260,62 @@
             {
                 m_extDt[pNpc.m_nKartIndex].DecHp(dt.f1 * 0.5f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales the HP bar's x axis to fHp. A missing bar is logged instead of thrown, so damage
+    /// that has already been applied is not cut short by the UI.
+    /// </summary>
+    protected void updateHpBar(float fHp)
+    {
+        if (GameInUI.instance == null || GameInUI.instance.carHp == null)
+        {
+            Debug.LogError("SurviveMode2EvtHandler: HP bar (GameInUI.instance.carHp) is missing, cannot show HP " + fHp);
+            return;
+        }
+
+        GameInUI.instance.carHp.transform.localScale = new Vector3(fHp, 1, 1);
+    }
+
+    /// <summary>
+    /// Spawns a damage effect prefab under the collider effect container. The prefab and the
+    /// container are both checked before anything is instantiated; if either is missing the
+    /// problem is logged with its path and no effect is shown.
+    /// </summary>
+    protected void spawnDamageEffect(string resPath)
+    {
+        GameObject prefab = Resources.Load(resPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("SurviveMode2EvtHandler: damage effect prefab '" + resPath + "' could not be loaded from Resources");
+            return;
+        }
+
+        GameObject container = GameObject.Find("GameInUI Root/Container/CarColliderEffect");
+        if (container == null)
+        {
+            Debug.LogError("SurviveMode2EvtHandler: effect container 'GameInUI Root/Container/CarColliderEffect' not found, cannot show '" + resPath + "'");
+            return;
+        }
+
+        GameObject p = GameObject.Instantiate(prefab) as GameObject;
+        p.transform.parent = container.transform;
+        p.transform.localScale = new Vector3(16, 1, 9);
+        p.transform.localEulerAngles = new Vector3(-90, 0, 0);
+        p.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Throws with the actual type when the player kart is not a KartController, before any
+    /// damage is applied for the contact.
+    /// </summary>
+    protected void checkPlayerKart(KartController k, IKartObj player)
+    {
+        if (k == null)
+        {
+            throw new InvalidOperationException("player kart (index 0) must be a KartController, got " +
+                (player == null ? "null" : player.GetType().Name));
         }
     }
 
@@ -264,36 +334,23 @@
         {
             m_extDt[racer.m_nKartIndex].DecHp(dt.f1);
             result = 1;
-            GameObject p = GameObject.Instantiate(Resources.Load("GameInProp/Red") as GameObject) as GameObject;
-            p.transform.parent = GameObject.Find("GameInUI Root/Container/CarColliderEffect").transform;
-            p.transform.localScale = new Vector3(16, 1, 9);
-            p.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            p.transform.localPosition = Vector3.zero;
+            spawnDamageEffect("GameInProp/Red");
         }
         else if (posOnRacer.z < -0.25f)
         {
             m_extDt[racer.m_nKartIndex].DecHp(dt.f1 * 0.3f);
             result = 0;
-            GameObject p = GameObject.Instantiate(Resources.Load("GameInProp/Yellow") as GameObject) as GameObject;
-            p.transform.parent = GameObject.Find("GameInUI Root/Container/CarColliderEffect").transform;
-            p.transform.localScale = new Vector3(16, 1, 9);
-            p.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            p.transform.localPosition = Vector3.zero;
+            spawnDamageEffect("GameInProp/Yellow");
         }
         else
         {
             m_extDt[racer.m_nKartIndex].DecHp(dt.f1 * 0.6f);
             result = -1;
-            GameObject p = GameObject.Instantiate(Resources.Load("GameInProp/Blue") as GameObject) as GameObject;
-            p.transform.parent = GameObject.Find("GameInUI Root/Container/CarColliderEffect").transform;
-            p.transform.localScale = new Vector3(16, 1, 9);
-            p.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            p.transform.localPosition = Vector3.zero;
+            spawnDamageEffect("GameInProp/Blue");
         }
 
         // set hp status
-        float nurbsHp = m_extDt[racer.m_nKartIndex].GetKartHp2();
-        GameInUI.instance.carHp.transform.localScale = new Vector3(nurbsHp, 1, 1);
+        updateHpBar(m_extDt[racer.m_nKartIndex].GetKartHp2());
         return result;
     }
 
@@ -317,6 +374,7 @@
 
             KartController k = pA as KartController;            
 
+            checkPlayerKart(k, pA);
             decNpcHp(k.IsOnNitro(), pB, ref dt);
             // When the player is pA, ptOnA is already in the player's frame; in the branch below
             // the player is pB, so posOnB from getABW is used instead.
@@ -340,6 +398,7 @@
             getABW(pA, pB, ref ptOnA, out posOnB, out wPos);
 
             KartController k = pB as KartController;
+            checkPlayerKart(k, pB);
             decNpcHp(k.IsOnNitro(), pA, ref dt);
             int result = decPlayerHp(pB, ref posOnB, ref dt);
             if (m_extDt[pB.m_nKartIndex].KartAlive())
@@ -403,6 +462,12 @@
             if (m_extDt[i].JustEliminated())
             {
                 KartController kc = racers[i] as KartController;
+                if (kc == null)
+                {
+                    Debug.LogError("SurviveMode2EvtHandler: racer " + i + " was eliminated but is not a KartController, skipping its elimination effect");
+                    continue;
+                }
+
                 kc.PlayEffect_Eliminated();
             }
         }
